The attributes that tie the SMSQL configuration classes to their XML are written in several styles. Plain elements spell out a named ElementName property, list wrappers pass their name directly, and list items use named Type and ElementName settings squeezed onto the same line as the wrapper. The element names, which are what matters when checking the mapping against a document, are hard to pick out. Please make the declarations uniform and short, one attribute to a line. Documents written and read must stay exactly the same, as must all public fields and their types.

These classes contain no logic of their own. Everything they decide sits in the attributes, which say which XML element each public field maps to. That makes the attributes the part worth keeping simple, and today they are not. A scalar field carries XmlElement with ElementName assigned by name, while a list field carries XmlArray with the name passed straight to the constructor. The same idea, the name of this element, is written in two ways within one class.

The list fields are the worst case. Each one puts XmlArray and XmlArrayItem in a single bracket pair, and the item half sets Type first and ElementName second, without the spaces around the equals sign that the scalar fields use. For pFileGroup the reader has to get past typeof(SmSqlFileGroupForSerialization) before finding that the child element is FILE_GROUP. The wrapper name and the item name belong together when someone compares the class with a document, yet they stand at opposite ends of a long line.

The framework attributes already offer what is needed. XmlElement has a constructor that takes the element name, and XmlArrayItem has one that takes the element name and then the type. Both set the same properties that the named form sets, so XmlSerializer sees identical metadata. I therefore use the positional form everywhere and give XmlArray and XmlArrayItem a line each. XmlRoot("SMSQLCONFIG") and the XmlArray wrappers already pass their names this way, so I am extending a style the code has rather than bringing in a third.

I considered two larger simplifications and reject both. Turning the ArrayList fields into generic lists would let the item type be inferred, but the fields are public and callers assign new ArrayList() to them; one even falls back to an empty ArrayList when pDb is null. A common base class for the fields that hold a name and a path would change the element names under which members are written, because a shared field carries one XmlElement name and the database and instance classes use different ones. Neither is acceptable when saved configuration documents may depend on the present shape.

A concrete value shows that nothing moves. With wszDbName set to HRDB, the present attribute produces a DATABASE_NAME element containing HRDB, and the positional attribute produces the same element with the same content. With nMaxDbJob set to 4, both forms give a MAX_DB_JOB element containing 4. A pFileGroup holding one entry gives a FILE_GROUPS wrapper around one FILE_GROUP element in either form, since the wrapper name, item name and item type are all carried over.

The detail to be careful with is the item type. ArrayList says nothing about its contents, so typeof has to remain on every XmlArrayItem; with only the name left, the serializer would not know which class to build for a FILE_GROUP or a DATABASE. The reverse slip, keeping the type and losing the name, would make the element name default to the class name. Both arguments stay on all five list fields. The names themselves must also be copied exactly, including ADD_MSISIC_DEPENDENCY, whose spelling looks odd but is part of the format.

One comment needs to follow. The summary on pFileGroup speaks of the XmlArrayItem Type, meaning the named property, which will no longer be spelled out there. I reword it to speak of the type given to XmlArrayItem, so that it still explains why the typeof is required. The remarks on the enum field and on the DATABASES wrapper describe behaviour rather than attribute syntax, so they remain true as they stand.

A test for this should pin the format, not the attribute style. I would serialize an SmSqlConfigure with one instance and one database, with every list filled, and compare the result with a document captured from the present code. Reading that document back should give the same field values and items of the right classes. Null lists and empty lists deserve a case each: a null list leaves its wrapper out and an empty one writes an empty wrapper, and that distinction should survive too.

@@ -13,55 +13,60 @@
     [Serializable]
     public class SmSqlDatabaseForSerialization
     {
-        [XmlElement(ElementName = "DATABASE_NAME")]
+        [XmlElement("DATABASE_NAME")]
         public string wszDbName;
-        [XmlElement(ElementName = "SNAPINFO_PATH")]
+        [XmlElement("SNAPINFO_PATH")]
         public string wszSIFPath;
-        [XmlElement(ElementName = "DATASET_POLICY")]
+        [XmlElement("DATASET_POLICY")]
         public string wszDataSetPolicy;
         /// <summary>
-        /// ArrayList is untyped, so the XmlArrayItem Type tells the serializer which class each
+        /// ArrayList is untyped, so the type given to XmlArrayItem tells the serializer which class each
         /// FILE_GROUP element maps to.
         /// </summary>
-        [XmlArray("FILE_GROUPS"), XmlArrayItem(Type=typeof(SmSqlFileGroupForSerialization), ElementName="FILE_GROUP")]
+        [XmlArray("FILE_GROUPS")]
+        [XmlArrayItem("FILE_GROUP", typeof(SmSqlFileGroupForSerialization))]
         public ArrayList pFileGroup;
-        [XmlArray("LOG_FILES"), XmlArrayItem(Type=typeof(SmSqlDbLogFileForSerialization), ElementName="LOG_FILE")]
+        [XmlArray("LOG_FILES")]
+        [XmlArrayItem("LOG_FILE", typeof(SmSqlDbLogFileForSerialization))]
         public ArrayList pLogFile;
-        [XmlArray("DB_VOLUMES"), XmlArrayItem(Type=typeof(SmVolumeInfoForSerialization), ElementName="DB_VOLUME")]
+        [XmlArray("DB_VOLUMES")]
+        [XmlArrayItem("DB_VOLUME", typeof(SmVolumeInfoForSerialization))]
         public ArrayList pVolume;
 
         /// <summary>
         /// XmlSerializer writes an enum field as its member name, not its number.
         /// </summary>
-        [XmlElement(ElementName = "SNAPMIRROR_STATUS")]
+        [XmlElement("SNAPMIRROR_STATUS")]
         public EnumSnapMirrorStatus eSnapMirrorStatus;
     }
 
     [Serializable]
     public class SmSqlDatabasesForSerialization
     {
-        [XmlElement(ElementName = "SQL_INSTANCE_NAME")]
+        [XmlElement("SQL_INSTANCE_NAME")]
         public string sqlInstanceName;
-        [XmlElement(ElementName = "SQL_INSTANCE_SNAPINFO_PATH")]
+        [XmlElement("SQL_INSTANCE_SNAPINFO_PATH")]
         public string sqlInstanceSIF;
-        [XmlElement(ElementName = "ADD_MSISIC_DEPENDENCY")]
+        [XmlElement("ADD_MSISIC_DEPENDENCY")]
         public bool bAddiSCSI;
 
         /// <summary>
         /// Each DATABASE element here becomes one SmSqlDatabaseForSerialization inside this
         /// instance's DATABASES wrapper.
         /// </summary>
-        [XmlArray("DATABASES"), XmlArrayItem(Type=typeof(SmSqlDatabaseForSerialization), ElementName="DATABASE")]
+        [XmlArray("DATABASES")]
+        [XmlArrayItem("DATABASE", typeof(SmSqlDatabaseForSerialization))]
         public ArrayList pDb;
     }
 
     [Serializable]
     public class SmSqlStorageLayout
     {
-        [XmlElement(ElementName = "MAX_DB_JOB")]
+        [XmlElement("MAX_DB_JOB")]
         public int nMaxDbJob;
 
-        [XmlArray("SQL_INSTANCES"), XmlArrayItem(Type=typeof(SmSqlDatabasesForSerialization), ElementName="SQL_INSTANCE")]
+        [XmlArray("SQL_INSTANCES")]
+        [XmlArrayItem("SQL_INSTANCE", typeof(SmSqlDatabasesForSerialization))]
         public ArrayList pDbs;
     }
 
@@ -73,11 +78,11 @@
     [XmlRoot("SMSQLCONFIG")]
     public class SmSqlConfigure
     {
-        [XmlElement(ElementName = "HOST_NAME")]
+        [XmlElement("HOST_NAME")]
         public string hostName;
-        [XmlElement(ElementName = "STORAGE_LAYOUT")]
+        [XmlElement("STORAGE_LAYOUT")]
         public SmSqlStorageLayout sqlInstances;
-        [XmlElement(ElementName = "COMMON_SETTINGS")]
+        [XmlElement("COMMON_SETTINGS")]
         public SmwCommonConfigure commonConfig;
     }
 
